Two of the user tests register an account and never remove it. The third removes its account only if every assertion before the deletion passes. Every run of the suite therefore leaves rows in the users table, and a failing run leaves more. The table grows without limit and later runs work against clutter.

Each test should clean up every account it creates, whether it passes or fails. The duplicate-e-mail test should also confirm that the rejected second registration does not leave a second row behind.

The three tests each make a throwaway address from a prefix, a slice of a GUID and a fixed domain, then call `bl.Registrar`. Only `RegisterListSearchUpdateDelete` ever calls `bl.Eliminar`, and it does so near the end. If any assertion before that point fails, xUnit abandons the method and the row stays. `ExistsChecksBothWays` and `DuplicateEmailSurfacesAsException` never delete anything. So even a fully green run leaves at least two users behind. The tests are meant to exercise create, read, update and delete, but as written they only clean up on the happy path of one of them.

The obvious fix is a try/finally around each test body, and I don't want that. The first test is about two dozen lines long, and re-indenting all of it buries the real assertions in whitespace churn. It would also need a flag so the finally block doesn't delete a row the test has already deleted. Three nearly identical finally blocks would then follow.

xUnit makes a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does this whether the test passed or threw. That is the right hook here. I'll make `UsuariosTests` implement `IDisposable` and keep a list of the addresses the current test has generated. A small helper builds the address in exactly the format used today and records it in that list. `Dispose` then goes through the recorded addresses, looks each one up with `bl.DatosUsuario(correo)`, which the tests already call with a string, and removes every match with `bl.Eliminar(new Usuarios { Id = u.Id })`, the same call shape the first test uses. The lookup is materialised with `ToList()` before deleting, so the business layer is never asked to delete while its own result is still being enumerated.

Deleting by looking up the address, rather than remembering ids, covers every case. If the test already deleted the user, as the happy path of the first test does, the lookup probably returns nothing and `Dispose` does nothing. That is what `DatosUsuario(u.Id)` returning empty after deletion suggests for the string overload too. If registration failed, nothing matches either. If a bug ever let two rows share one address, both get removed.

Take `DuplicateEmailSurfacesAsException` with the prefix "du". Today it registers, say, "du1a2b3c4d@control.test", sees the second `Registrar` throw, and returns with that row still in the table. With the change, the same address is recorded at creation, and after the test `Dispose` finds the one row and deletes it. For `RegisterListSearchUpdateDelete`, if `Assert.Equal("Ana María", leido.Nombres)` failed today, the row for "rt…@control.test" would survive. Now `Dispose` still finds it by address and removes it.

The duplicate test also has a gap that matters for cleanup. It checks that the second registration throws, but not that the throw left the table alone. A business layer that inserted and then failed on some later step would pass today. Adding `Assert.Single(bl.DatosUsuario(correo))` after the `ThrowsAny` pins down that exactly one row exists for that address once the rejected attempt is over. This only adds a check; none are loosened.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the imports. `IDisposable` comes from `System`, and `ToList` from `System.Linq`, both already imported. The generated addresses keep the same prefixes, length and domain, so nothing about the data the tests send changes.

Every test method keeps its existing assertions, and the public test names stay the same, so test filters and reports are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Control.BussinesLogic;
 using Control.Models;
@@ -6,14 +7,31 @@
 
 namespace Data.Tests
 {
-    public class UsuariosTests
+    public class UsuariosTests : IDisposable
     {
         UsuariosBL bl = new UsuariosBL();
+        List<string> creados = new List<string>();
+
+        // Every e-mail a test registers goes through here so Dispose can remove it,
+        // even when an assertion fails halfway through the test.
+        string NuevoCorreo(string prefijo)
+        {
+            string correo = prefijo + Guid.NewGuid().ToString("N").Substring(0, 8) + "@control.test";
+            creados.Add(correo);
+            return correo;
+        }
+
+        public void Dispose()
+        {
+            foreach (string correo in creados)
+                foreach (Usuarios u in bl.DatosUsuario(correo).ToList())
+                    bl.Eliminar(new Usuarios { Id = u.Id });
+        }
 
         [Fact]
         public void RegisterListSearchUpdateDelete()
         {
-            string correo = "rt" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@control.test";
+            string correo = NuevoCorreo("rt");
             Assert.True(bl.Registrar(new Usuarios { CorreoElectronico = correo, Password = "h1", Telefono = "5551", Nombres = "Ana", Rol_Id = 1 }));
 
             Usuarios u = bl.DatosUsuario(correo).Single();
@@ -44,7 +62,7 @@
         [Fact]
         public void ExistsChecksBothWays()
         {
-            string correo = "ex" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@control.test";
+            string correo = NuevoCorreo("ex");
             bl.Registrar(new Usuarios { CorreoElectronico = correo, Password = "secreto", Telefono = "", Nombres = "", Rol_Id = 1 });
             int id = bl.DatosUsuario(correo).Single().Id;
 
@@ -59,9 +77,11 @@
         [Fact]
         public void DuplicateEmailSurfacesAsException()
         {
-            string correo = "du" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@control.test";
+            string correo = NuevoCorreo("du");
             bl.Registrar(new Usuarios { CorreoElectronico = correo, Password = "a", Telefono = "", Nombres = "", Rol_Id = 1 });
             Assert.ThrowsAny<Exception>(() => bl.Registrar(new Usuarios { CorreoElectronico = correo, Password = "b", Telefono = "", Nombres = "", Rol_Id = 1 }));
+            // The rejected attempt must not leave a second row for the same address.
+            Assert.Single(bl.DatosUsuario(correo));
         }
     }
 }
